The soft shadow of a shape or its text is not reliably centred. When a shape sits close to the left or top edge, its shadow bitmap comes out about a pixel too far left or up. Elsewhere, a shape at a fractional position gets a shadow that is off by part of a pixel. With a small blur this shows as an uneven rim, and it changes as the shape moves. The margins returned with the bitmap should put the scaled shadow exactly on the shape's centre at any position. The bitmap may grow by a pixel or two, and margins may be fractional.

The private method that both public methods presumably end up in does two separate pieces of arithmetic. It sizes the bitmap from the scaled extent plus twice the border, rounds that to w and h, and derives xMargin and yMargin as half the difference between the bitmap and the unscaled extent. Later, inside the drawing block, it works out x and y, the whole-pixel origin handed to SetDisplayPosition. The margins assume that the mask sits in the middle of the bitmap, but nothing makes the origin agree with that assumption.

The first cause is the rounding of the origin. The cast in (int)(extent.X * zoom - margin + 0.5) truncates towards zero, so adding a half only rounds properly while the sum is not negative. The origin goes negative as soon as the scaled position is smaller than the border, which is the normal case for a shape near the left or top edge. There the result lands between half a pixel and one and a half pixels too high, and the mask is drawn that much too far left or up.

Take a shape with X 10, width 100, zoom 1, BlurLevel 3 and an outline of width 2. The window is 7, so the border is 7 + 1 + 5 = 13. Today w is 126 and xMargin is 13, while x is (int)(-2.5), which is -2. The mask's left side falls at column 12. A caller that places the bitmap 13 to the left of the shape shows the shadow starting at 9 instead of 10. With X 20 the same settings give x = 7, the mask starts at 13 and everything fits, so the fault depends purely on where the shape lies.

The second cause is quieter. Even with correct rounding, an integer origin cannot represent a fractional position, and the margin formula never learns what was lost. With X 20.4 and the rest as before, x is 7 and the mask starts at 13.4, yet xMargin is still 13, so the shadow sits 0.4 to the right of the shape. The rounding of w feeds in another small error, because half of it goes straight into the margin.

Replacing the cast with Math.Floor would cure the jump near the edge but leave the fractional drift. Passing a fractional position to SetDisplayPosition might look simpler, but it receives integers today and I would have to check what the converter does with anything else. The returned margins are already doubles, so the fraction has a natural place to go without touching any other type. I therefore keep the origin whole and let the margin tell the truth about it.

That means the origin, the size and the margin have to be computed together, from the same numbers. I put them in one small private struct, AxisLayout, which handles a single axis. The horizontal and vertical cases follow the same rule, and writing it twice in the method is how the present split between size and origin could easily creep back. The method then builds one layout from X and Width and one from Y and Height.

Within an axis I snap outwards: the origin is the floor of the scaled start minus the border, and the far side is the ceiling of the scaled end plus the border. The pixel count is the difference. This guarantees at least the intended border on both sides, whereas rounding the size and origin independently can shave a little off one of them. The margin is the distance from the first pixel to the mask's centre, less half the unscaled length, which is precisely the offset that brings the two centres together for any zoom.

Running the examples through this, X 10 gives an origin of -3, a far side of 123 and 126 pixels, and the centre is at 63, so the margin is 13 and the mask starts at column 13 as it should. X 20.4 gives an origin of 7, a far side of 134 and 127 pixels; the centre is at 63.4 and the margin is 13.4, which matches where the mask begins. In both cases the shadow starts exactly at the shape's own left side.

The visible cost is a bitmap that is sometimes one or two pixels wider or taller than now, and never smaller. The controllers for shape and text shadows take the bitmap and its margins from the same call, so they should stay consistent, and the signatures do not change. If one of them rounds the position before it draws, some of the fractional gain is lost again at that point; that still has to be checked, though the full-pixel jump near the edges is gone either way.

Zoom values other than 1 need no special branch. When the shadow is smaller than the shape the margin can become negative, which already happens with the current formula and simply means that the bitmap starts inside the extent. An extent of zero width still yields a bitmap of at least twice the border. Multiplication noise may push a floor or ceiling over by one pixel, but because the margin is derived from the origin actually chosen, that only adds an empty column and never moves the shadow.

The comments need care as well. The class summary says the margins place the bitmap centred on the extent, and that stops being accurate: it is the mask's centre that coincides, while the bitmap's own middle may be slightly off. The parameter texts for xMargin and yMargin should say that they can carry fractions and what they achieve, and the text shadow summary should say that its margins refer to the shape's extent in the same way.

A test should pin the relation and not the individual numbers: with a plain rectangular shape, the centre of the non-transparent area, less the margin, should equal half the extent's width, within the tolerance of antialiasing. It should cover a position well inside the page, one smaller than the border, a negative one and a fractional one, each at a zoom below, at and above 1, and on both axes. Comparing X 10 with X 20 is the sharpest case, since the two should yield the same margin and the same picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using minoTec.Interface;
 using minoTec.Utility;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Builds the blurred shadow bitmaps of a shape's body or its text. The bitmap holds the mask
     /// scaled by the shadow's Size around the shape's centre, blurred by its BlurLevel and tinted
-    /// with its colour; the margins returned place it centred on the shape's extent.
+    /// with its colour; the margins returned place the centre of the scaled mask exactly on the
+    /// centre of the shape's extent, also when the shape lies between two pixels.
     /// </summary>
     public class SoftShadowCreator
     {
@@ -23,8 +25,8 @@
         /// </summary>
         /// <param name="shape">指定的Shape对象。</param>
         /// <param name="styleSettings">阴影所用的样式设置。</param>
-        /// <param name="xMargin">返回的位图水平方向外边距（图像坐标）。</param>
-        /// <param name="yMargin">返回的位图垂直方向外边距（图像坐标）。</param>
+        /// <param name="xMargin">返回的位图水平方向外边距（图像坐标，可带小数），使阴影与Shape的中心重合。</param>
+        /// <param name="yMargin">返回的位图垂直方向外边距（图像坐标，可带小数），使阴影与Shape的中心重合。</param>
         public Bitmap CreateShapeShadowBitmap(Shape shape, StyleSettings styleSettings, out double xMargin, out double yMargin)
         {
             xMargin = yMargin = 0;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// 创建指定Shape对象上文字的阴影位图。
+        /// 返回的外边距同样相对于Shape的范围，可带小数。
         /// </summary>
         public Bitmap CreateTextShadowBitmap(Shape shape, StyleSettings styleSettings, out double xMargin, out double yMargin)
         {
@@ -52,6 +55,44 @@
 
         #region Private APIs
 
+        /// <summary>
+        /// Layout of the shadow bitmap along one axis. The origin, the size and the margin are
+        /// worked out together, so that the margin always matches the pixels really drawn.
+        /// </summary>
+        private struct AxisLayout
+        {
+            /// <summary>
+            /// Position of the bitmap's first pixel in the scaled image space. It is negative
+            /// when the shape lies closer to the edge than the border is wide.
+            /// </summary>
+            public readonly int Origin;
+
+            /// <summary>
+            /// Size of the bitmap in pixels.
+            /// </summary>
+            public readonly int PixelCount;
+
+            /// <summary>
+            /// Distance from the start of the unscaled extent back to the bitmap's first pixel
+            /// that brings the centres of the mask and the extent together.
+            /// </summary>
+            public readonly double Margin;
+
+            public AxisLayout(double start, double length, double zoom, double border)
+            {
+                double scaledStart = start * zoom;
+                double scaledLength = length * zoom;
+
+                // Snap outwards to whole pixels, so neither side gets less than the border.
+                Origin = (int)Math.Floor(scaledStart - border);
+                PixelCount = (int)Math.Ceiling(scaledStart + scaledLength + border) - Origin;
+
+                // Where the mask's centre falls inside the bitmap, fraction included.
+                double maskCentre = scaledStart - Origin + scaledLength / 2;
+                Margin = maskCentre - length / 2;
+            }
+        }
+
         private Bitmap CreateShadowBitmap(Shape shape, ShadowSettings shadow, double lineWidth, bool forText,
             StyleSettings styleSettings, out double xMargin, out double yMargin)
         {
@@ -59,15 +100,17 @@
             double zoom = shadow.ZoomFactor;
             // The window is odd, so it has a centre pixel: BlurLevel 3 gives 7.
             int windowSize = shadow.BlurLevel * 2 + 1;
-            // Bitmap margin: the blur window, half the outline and 5 spare pixels on every side.
-            double margin = windowSize + lineWidth * zoom / 2 + 5;
+            // Free border: at least the blur window, half the outline and 5 spare pixels on every side.
+            double border = windowSize + lineWidth * zoom / 2 + 5;
 
-            int w = (int)(extent.Width * zoom + margin * 2 + 0.5);
-            int h = (int)(extent.Height * zoom + margin * 2 + 0.5);
             // The scaled shadow stays centred on the shape: the margins are measured from the
-            // unscaled extent.
-            xMargin = (w - extent.Width) / 2.0;
-            yMargin = (h - extent.Height) / 2.0;
+            // unscaled extent and carry the fraction that the whole-pixel origin drops.
+            AxisLayout horizontal = new AxisLayout(extent.X, extent.Width, zoom, border);
+            AxisLayout vertical = new AxisLayout(extent.Y, extent.Height, zoom, border);
+            int w = horizontal.PixelCount;
+            int h = vertical.PixelCount;
+            xMargin = horizontal.Margin;
+            yMargin = vertical.Margin;
 
             using (Bitmap bmp = new Bitmap(w, h))
             {
@@ -77,9 +120,7 @@
 
                     ImageSpaceConverter converter = new ImageSpaceConverter(w, h);
                     converter.ZoomFactor = (float)zoom;
-                    int x = (int)(extent.X * zoom - margin + 0.5);
-                    int y = (int)(extent.Y * zoom - margin + 0.5);
-                    converter.SetDisplayPosition(-x, -y);
+                    converter.SetDisplayPosition(-horizontal.Origin, -vertical.Origin);
 
                     if (forText)
                         shape.DrawTextMask(g, converter, styleSettings, ShapeMaskType.Shadow);
